Preparing Horizon resources runs the prepare tool with no time limit, and that is deliberate: a full preparation can legitimately take a long time. The catch is that if the tool hangs, the launcher waits forever. The progress bar freezes, and the only way out is for the user to cancel.

The launcher should notice when the prepare tool has gone silent for a long stretch. It should stop the tool and report a clear error that says the tool stopped responding. A tool that keeps printing progress or log lines must still be allowed to run as long as it needs.

Today PrepareAsync calls RunAsync with only the caller's token. The comment under that call says it outright: no timeout is given, so only ct stops a long preparation. Inside RunAsync, a linked token source is built from ct, and CancelAfter is armed only when a timeout is passed. For the prepare run nothing is armed, so WaitForExitAsync waits for as long as the child lives. A tool that deadlocks or blocks on something never exits. The UI then sits at the last fraction reported through onProgress until the user gives up.

A plain overall timeout does not fit here. The other two tools already get one, 30 seconds for --launch-api and three minutes for --check, but a complete preparation has no sensible upper bound. Any fixed value would either be huge and useless, or it would kill slow but healthy runs. What separates a slow run from a dead one is whether output still arrives. The tool is started with --progress json, so a working tool keeps printing lines. I want an inactivity deadline: the run fails only after a stretch with no line on stdout or stderr.

RunAsync already sees every line in its two DataReceived handlers, so that is where the deadline gets pushed back. I add an optional idleTimeout parameter next to timeout. Existing callers pass timeout by name and are unaffected. The idle deadline lives in its own CancellationTokenSource, idleCts, and the linked source is built from both ct and idleCts.Token. I considered calling CancelAfter on the existing linked source from the handlers, but that would replace any overall timeout already armed on it. A separate source also makes the cause easy to tell apart in the catch block. If ct is cancelled, the exception is rethrown as before. If idleCts fired, the message says the tool stopped responding and for how long. Otherwise it is the existing "не ответил вовремя" message.

The handlers need idleCts in scope, so the sources are now declared before the Process. That order also matters for disposal. Using-variables are disposed in reverse order, so the process is disposed before the token sources. A handler can still run on a pool thread around disposal, and CancelAfter on a disposed source throws ObjectDisposedException, which would be unhandled on that thread. The small local function that re-arms the idle timer therefore swallows that one exception. Once idleCts has fired, further CancelAfter calls do nothing, so a late line cannot undo a kill. The timers are still armed only after Start and BeginOutputReadLine, so the clock starts with the process.

PrepareAsync passes a private fifteen-minute idle limit. Any stdout line counts as activity: progress objects, plain log lines, and lines the callback skips as non-JSON. Stderr lines count too. Output without a trailing newline does not count, because Process only raises the events per complete line. The comment about "no timeout" becomes false and is rewritten to describe the idle limit. The failure path after a normal exit stays exactly as it is: error, then the last stderr line, then the exit code.

Here is an example. The tool prints {"fraction":0.4} and then blocks forever. Today the call never returns until ct is cancelled. With the new lines, fifteen minutes after that line the process tree is killed. On Windows the caller then gets GameSetupException "horizon-prepare.exe перестал отвечать: нет вывода 15 мин.", and the minutes come from idleTimeout formatted with "0". A tool that prints a message line every minute for two hours runs to completion as before. QueryAsync and IsCurrentAsync pass no idleTimeout, so their behaviour is unchanged: at 30 seconds or three minutes they still get "не ответил вовремя".

Tests should cover several cases. A fake tool that prints one line and then sleeps past a short idle limit must produce the idle message and must not leave the process running. A tool that keeps printing at intervals shorter than the limit must finish normally even when its total run is longer than the limit. Caller cancellation must still surface as OperationCanceledException rather than GameSetupException. For such tests an idle limit in seconds passed directly to RunAsync would be convenient, though that method is private. Testing through PrepareAsync with the real limit is probably too slow, which still has to be settled.

@@ -27,6 +27,12 @@
     /// <summary>Options the client build is required to support; probed before every launch.</summary>
     public static readonly string[] RequiredClientOptions =
         ["--resources", "--game-dir", "--home", "--session-stdin", "--quickPlayMultiplayer"];
+
+    /// <summary>
+    /// How long the prepare tool may stay silent (no line on stdout or stderr) before it is treated
+    /// as hung and killed. A preparation that keeps printing may run for any length of time.
+    /// </summary>
+    private static readonly TimeSpan PrepareIdleTimeout = TimeSpan.FromMinutes(15);
 
     /// <summary>Manifest loader type that means "Horizon".</summary>
     public const string LoaderType = "horizon";
@@ -185,10 +191,11 @@
                     Log.Info("horizon-prepare: " + msg);
                     onProgress(fraction, msg);
                 }
-            }, ct)
+            }, ct, idleTimeout: PrepareIdleTimeout)
             .ConfigureAwait(false);
         // The message prefers the tool's reported error, then the last stderr line, then the exit
-        // code. No timeout is given, so only ct stops a long preparation.
+        // code. There is no overall timeout; only ct or a silence longer than PrepareIdleTimeout
+        // stops a long preparation.
         if (result.ExitCode != 0)
             throw new GameSetupException(
                 $"Не удалось подготовить файлы Horizon: {error ?? LastLine(result.Error) ?? $"код {result.ExitCode}"}");
@@ -284,10 +291,11 @@
     /// <summary>
     /// Runs one of the instance's tools, feeding stdout line by line as it arrives.
     /// Java options are stripped from the environment so machine-wide settings
-    /// do not reach the helper.
+    /// do not reach the helper. With an idle timeout, every received line on either stream
+    /// pushes the deadline back, and a tool that stays silent longer than that is killed.
     /// </summary>
     private static async Task<RunResult> RunAsync(string exe, IEnumerable<string> args, string? workingDirectory,
-        Action<string>? onLine, CancellationToken ct, TimeSpan? timeout = null)
+        Action<string>? onLine, CancellationToken ct, TimeSpan? timeout = null, TimeSpan? idleTimeout = null)
     {
         // Checked before starting so a missing tool gives a readable message instead of a
         // process-start failure.
@@ -312,15 +320,30 @@
         foreach (var name in new[] { "_JAVA_OPTIONS", "JAVA_TOOL_OPTIONS", "JDK_JAVA_OPTIONS" })
             start.Environment.Remove(name);
 
+        // Declared before the process so they are disposed after it. The linked token fires on
+        // caller cancellation, the overall timeout or the idle timeout; ct and idleCts are checked
+        // afterwards to tell them apart.
+        using var idleCts = new CancellationTokenSource();
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct, idleCts.Token);
         using var process = new Process { StartInfo = start };
         var output = new StringBuilder();
         var error = new StringBuilder();
+        // Re-arms the idle timer. A handler may still run while the method is disposing, so a
+        // disposed source is ignored; once idleCts has fired, re-arming has no effect.
+        void Touch()
+        {
+            if (idleTimeout is not { } delay)
+                return;
+            try { idleCts.CancelAfter(delay); }
+            catch (ObjectDisposedException) { }
+        }
         // A null Data marks end of stream. Appends are locked because the handlers run on pool
         // threads, and onLine runs on the same thread outside the lock.
         process.OutputDataReceived += (_, e) =>
         {
             if (e.Data is null)
                 return;
+            Touch();
             lock (output)
                 output.AppendLine(e.Data);
             onLine?.Invoke(e.Data);
@@ -329,6 +352,7 @@
         {
             if (e.Data is null)
                 return;
+            Touch();
             lock (error)
                 error.AppendLine(e.Data);
         };
@@ -339,11 +363,11 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
-        // The linked token fires on either caller cancellation or the timeout. ct is checked
-        // afterwards to tell the two apart.
-        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // Both timers start only once the process is running.
         if (timeout is { } t)
             timeoutCts.CancelAfter(t);
+        if (idleTimeout is { } idle)
+            idleCts.CancelAfter(idle);
         try
         {
             await process.WaitForExitAsync(timeoutCts.Token).ConfigureAwait(false);
@@ -351,11 +375,14 @@
         catch (OperationCanceledException)
         {
             // Kill throws InvalidOperationException when the process has already exited, which is
-            // ignored. Caller cancellation is rethrown as is; only a timeout becomes
-            // GameSetupException.
+            // ignored. Caller cancellation is rethrown as is; only a timeout (overall or idle)
+            // becomes GameSetupException.
             try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
             if (ct.IsCancellationRequested)
                 throw;
+            if (idleCts.IsCancellationRequested)
+                throw new GameSetupException(
+                    $"{Path.GetFileName(exe)} перестал отвечать: нет вывода {idleTimeout?.TotalMinutes:0} мин.");
             throw new GameSetupException($"{Path.GetFileName(exe)} не ответил вовремя.");
         }
         // WaitForExitAsync does not always flush the redirected output.
